Outline drawings lose everything near the picture's border. Contrast is never measured in the outer three columns and rows, so a line running along or into the rim fades out or stops short, and a picture six pixels or less in either direction comes back blank. Outlines should reach the border on all four sides, for pictures of any size, as if the picture carried on unchanged past its rim. A flat picture must gain no frame. Results four or more pixels from every side must stay as they are. A selected pixel in the outer two columns or rows should also get its pass values logged.

The drawing is built in two passes, and both skip part of the picture. ScanThree runs its column loop from 3 to below Width - 3 and its row loop from 3 to below Height - 3, so the outer three columns and rows never receive a bucket and stay at 0. EvaluateContrastPass then runs from 2 to below Width - 2 and Height - 2, so the outer two columns and rows of ContrastVariance are never written either. The comment in RunProcess admits the result: those cells keep 0 and draw white whenever the cut-off is 0 or more.

The cause is plain bounds safety. EvaluateLumEdge reads Original.Pixels up to three places away in each direction, and at column 0 a read of col - 3 would land at -3 and throw. Starting three pixels in avoids that, at the price of leaving out pixels that do exist and do have contrast. The second pass has the same worry with its neighbours one place away.

A small example shows the loss. Take a picture 10 wide whose columns 0 and 1 have grayscale 0.1 and whose columns 2 to 9 have 0.9. The step sits between columns 1 and 2. Under the present bounds the first pass covers columns 3 to 6 only, and at column 3 the left and right reads are both 0.9, so horizDiff is 0. Columns 1 and 2, where the difference is 0.8, are never looked at. The step leaves no trace in the drawing.

With every pixel scanned, column 1 reads 0.1 on its left and 0.9 on its right, so horizDiff is 0.8, and column 2 reads column 1 and column 3 and gets 0.8 as well. Column 0 reads its missing left neighbour as column 0 itself and its right neighbour as column 1, both 0.1, so it measures nothing. The step is found where it is, and the rim itself adds no contrast of its own.

Very small pictures are the extreme form of the same gap. At a width of 6 the loop condition is i < 3 with i starting at 3, so the body never runs, and the same goes for the height. Every bucket is 0 and the whole drawing is empty, whatever the picture holds. Once the loops start at 0 and run to Width and Height, a tiny picture is treated like any other, down to a single pixel, where every read falls back on that pixel.

The remaining question is what a read beyond the rim should give. I repeat the nearest border pixel. Treating the outside as white or black would put a false step all the way round most pictures, which is a frame nobody drew. Repeating the border makes a flat picture measure 0 everywhere, because every read returns the same gray. It also keeps the arithmetic in EvaluateLumEdge intact: the same twelve values feed the same differences, and only the way each one is fetched changes.

Mirroring the far side is another option, but it fails on this measure. If column 0 took column 1 for its missing left neighbour, left and right would be equal and a step between columns 0 and 1 would measure 0 at column 0. With repetition, column 0 compares itself with column 1 and sees the whole step. The cost is that a soft ramp reads weaker on the outermost line, since the two samples there are one pixel apart and not two. I accept that, because it errs toward too little ink.

The second pass needs the same care. It compares neighbouring buckets against current, which is the pixel's bucket plus 5. On the rim I hand it the pixel's own bucket in place of the missing one. That value can never exceed itself plus 5, so a rim pixel cannot qualify for the plain mean in the direction that crosses the rim. That is right, since the pixel does not lie between two strong neighbours there. Along the rim both neighbours exist and the rule works as usual.

The weaker rule in that pass, which averages a neighbour mean with current when the gap is over 50, can still fire on the rim. A bucket of 0 beside one of 190 gives a mean of 95, a current of 5, a gap of 90 and a result of 50. An inner pixel with bucket 0, having 0 on one side and 190 on the other, gets exactly the same 50. So the soft edge beside a strong line looks alike on the rim and inside, which I prefer to switching the direction off for rim pixels.

For pixels well inside the picture nothing moves. From column 3 to Width - 4, and likewise for rows, every read in the first pass already falls within the picture, so holding it to the valid range changes nothing and the bucket is the same. The second pass looks one place further, so a pixel at index 3 can now see a real bucket at index 2 where it used to see 0, and its value can change. From index 4 inward, on every side, both the bucket and its neighbours are as before.

RunProcess has a loop that writes 0 into every cell of the fresh grid. A new int array in C# already holds zeros, and once the second pass writes every cell there is no leftover region for that loop to describe. I drop it with its comment, which would otherwise be false, and say that each cell gets its value from the second pass. The opening description of the class speaks of interior pixels, so it needs the same correction.

One side effect is visible to whoever picks a pixel. The header says SelectedPixel has its pass values logged, and that trace belongs to the second pass, so a selected pixel in the outer two columns or rows gets no log today and will get one. On the rim itself the log shows the pixel's own bucket for the missing side. A selection of -1, -1, as the tests use, matches no column or row from 0 upward, so it still selects nothing.

The price is some extra work per read, since each of the twelve samples and four bucket lookups passes through a range check. Copying the picture into a padded grid would avoid the checks, but it needs an offset on every index and a second buffer as large as the picture. For a filter that walks the picture a fixed number of times, I prefer the small helpers, which keep the rule for the outside in one place.

Tests should pin down the step between columns 1 and 2, with dark pixels appearing there, and its counterparts on the right, top and bottom, because an error of one in the upper bound shows only on those sides. A picture 5 by 5 with a strong step should not come back blank, and a flat picture should come back white throughout at an ordinary cut-off. A comparison of pixels four or more from every side guards the unchanged part. Any existing check that expects a white border still has to be looked for, since it would now describe the old gap.

@@ -1,7 +1,8 @@
 /*
  * Turns an image into a dark-on-white outline drawing. RunProcess casts the settings and zeroes a
- * per-pixel contrast grid. ScanThree then measures grayscale contrast around each interior pixel
- * and buckets it into whole numbers. EvaluateContrastPass lifts weak pixels between strong,
+ * per-pixel contrast grid. ScanThree then measures grayscale contrast around every pixel, rim
+ * included, and buckets it into whole numbers. Reads that would fall outside the image take the
+ * nearest border pixel instead. EvaluateContrastPass lifts weak pixels between strong,
  * similar neighbours into ContrastVariance, and MakeResult maps that grid to gray values in
  * Filtered. SelectedPixel is painted red in the result and has its pass values logged. LumTexture
  * rebuilds the same gray map on demand and needs an earlier Process call.
@@ -55,16 +56,9 @@
 	{
 		ProcessComplete = false;
 		ProcessSettings(settings);
-		// Cells the scans never reach, the outer two columns and rows, keep 0 and so draw white
-		// whenever the cut-off is 0 or more.
+		// A new grid starts at 0 throughout. ScanThree's second pass then writes every cell, the
+		// outermost columns and rows included.
 		ContrastVariance = new int[Width,Height];
-		for (int i = 0; i < Width; i++)
-		{
-			for(int j = 0; j < Height; j++)
-			{
-				ContrastVariance[i,j] = 0;
-			}
-		}
 
 		// ScanThree must run before MakeResult, because MakeResult reads the ContrastVariance that
 		// ScanThree's second pass writes.
@@ -82,13 +76,14 @@
 	// Scan for high-contrast regions
 	private void ScanThree()
 	{
-		// A three-pixel border is left at 0, because EvaluateLumEdge reads up to three pixels away
-		// in each direction.
+		// Every pixel gets a bucket. EvaluateLumEdge reads up to three pixels away in each
+		// direction, and SampleGray keeps those reads inside the image, so no border has to be
+		// left out and images of any size can be scanned.
 		int[,] contrastBucket = new int[Width,Height];
 
-		for (int i = 3; i < Width - 3; i++)
-		{
-			for (int j = 3; j < Height - 3; j++)
+		for (int i = 0; i < Width; i++)
+		{
+			for (int j = 0; j < Height; j++)
 			{
 				float contrast = EvaluateLumEdge(i,j);
 
@@ -105,19 +100,21 @@
 		float lowContrastTolerance = 0.075f;
 		float highContrastTolerance = 0.5f;
 
-		// Pixels
-		float left = Original.Pixels[col - 1, row].grayscale;
-		float right = Original.Pixels[col + 1, row].grayscale;
-		float left2 = Original.Pixels[col - 2, row].grayscale;
-		float right2 = Original.Pixels[col + 2, row].grayscale;
-		float left3 = Original.Pixels[col - 3, row].grayscale;
-		float right3 = Original.Pixels[col + 3, row].grayscale;
-		float below = Original.Pixels[col, row - 1].grayscale;
-		float above = Original.Pixels[col, row + 1].grayscale;
-		float below2 = Original.Pixels[col, row - 2].grayscale;
-		float above2 = Original.Pixels[col, row + 2].grayscale;
-		float below3 = Original.Pixels[col, row - 3].grayscale;
-		float above3 = Original.Pixels[col, row + 3].grayscale;
+		// Pixels. Near the rim some of these places lie outside the image and repeat the border
+		// pixel: at column 0, left, left2 and left3 all read column 0 itself, so a flat image
+		// shows no contrast along its rim.
+		float left = SampleGray(col - 1, row);
+		float right = SampleGray(col + 1, row);
+		float left2 = SampleGray(col - 2, row);
+		float right2 = SampleGray(col + 2, row);
+		float left3 = SampleGray(col - 3, row);
+		float right3 = SampleGray(col + 3, row);
+		float below = SampleGray(col, row - 1);
+		float above = SampleGray(col, row + 1);
+		float below2 = SampleGray(col, row - 2);
+		float above2 = SampleGray(col, row + 2);
+		float below3 = SampleGray(col, row - 3);
+		float above3 = SampleGray(col, row + 3);
 
 		// Plain edge strength: the grayscale change across the pixel, horizontally and vertically.
 		float horizDiff = Mathf.Abs(left - right);
@@ -147,6 +144,36 @@
 		return Mathf.Max(horizDiff, vertDiff);
 	}
 
+	/// <summary>
+	/// Grayscale of the source pixel at the given place. A place outside the image gives the
+	/// nearest border pixel, as if the border carried on past the rim. In an image 10 wide, column
+	/// -2 reads column 0 and column 11 reads column 9.
+	/// </summary>
+	private float SampleGray(int col, int row)
+	{
+		int nearCol = ClampToSize(col, Width);
+		int nearRow = ClampToSize(row, Height);
+		return Original.Pixels[nearCol, nearRow].grayscale;
+	}
+
+	/// <summary>
+	/// Bucket at the given place, with the same rule for places outside the image as SampleGray. A
+	/// pixel on the rim that asks for the neighbour beyond it gets its own bucket back.
+	/// </summary>
+	private int SampleBucket(int[,] buckets, int col, int row)
+	{
+		int nearCol = ClampToSize(col, Width);
+		int nearRow = ClampToSize(row, Height);
+		return buckets[nearCol, nearRow];
+	}
+
+	// Moves an index outside 0 to size - 1 to the nearest end of that range. Indices already
+	// inside it come back unchanged.
+	private int ClampToSize(int index, int size)
+	{
+		return Mathf.Clamp(index, 0, size - 1);
+	}
+
 	void ShowSelected()
 	{
 	}
@@ -162,19 +189,21 @@
 	{
 		int contrastCutoff = 15;
 		int tol = 5;
-		// Starts two in from each edge so that neighbours at plus or minus one stay inside the
-		// grid; the bucket grid holds 0 wherever the first pass skipped.
-		for (int col = 2; col < Width - 2; col++)
-		{
-			for (int row = 2; row < Height - 2; row++)
+		// Covers the whole grid, because the first pass gives every pixel a bucket. On the rim
+		// SampleBucket hands back the pixel's own bucket for the missing neighbour. That never
+		// beats the bucket plus 5, so a rim pixel cannot take the plain mean in the direction that
+		// crosses the rim. Along the rim both neighbours exist and the rule works as usual.
+		for (int col = 0; col < Width; col++)
+		{
+			for (int row = 0; row < Height; row++)
 			{
 				// The +5 means a neighbour counts as stronger only when it beats this pixel's
 				// bucket by more than 5.
 				int current = C[col,row] + 5;
 
 				// Horizontal
-				int tempLeft = C[col - 1, row];
-				int tempRight = C[col + 1, row];
+				int tempLeft = SampleBucket(C, col - 1, row);
+				int tempRight = SampleBucket(C, col + 1, row);
 				int horizVal = Mathf.RoundToInt((tempLeft + tempRight) * 0.5f);
 				int horizDiff = Mathf.Abs(tempLeft - tempRight);
 				float horizLimit = tol + horizVal * 0.5f;
@@ -185,8 +214,8 @@
 									horizDiff < horizLimit);
 
 				// Vertical
-				int tempBelow = C[col, row - 1];
-				int tempAbove = C[col, row + 1];
+				int tempBelow = SampleBucket(C, col, row - 1);
+				int tempAbove = SampleBucket(C, col, row + 1);
 				int vertVal = Mathf.RoundToInt((tempBelow + tempAbove) * 0.5f);
 				int vertDiff = Mathf.Abs(tempBelow - tempAbove);
 				float vertLimit = tol + vertVal * 0.5f;
@@ -218,6 +247,9 @@
 						// 50: a mean of 100 and a bucket of 25 give current 30, a gap of 70, and a
 						// result of 65. The vertical mean is checked only if this fails. Otherwise
 						// the pixel keeps its own bucket, without the +5.
+						// On the rim the mean takes in the pixel's own bucket: a bucket of 0 beside
+						// one of 190 gives a mean of 95, current 5 and a result of 50, the same as
+						// an inner pixel with 0 on one side and 190 on the other.
 						ContrastVariance[col, row] = Mathf.RoundToInt((horizVal + current) * 0.5f);
 					}
 					else if (vertVal - current > 50)
